When children are added to or removed from the pager's container, the default adapter notices the new count and notifies the pager, but the pages already on screen keep their old positions. A removed page can stay in the pager, and an inserted one can go unreported. The first-time flag passed to OnInstantiateItem also goes wrong, because it belongs to the position, not the page. Pages taken from the container should keep their identity when the count changes: moved pages follow, removed ones go, and the flag describes the page. Adapters supplying their own page objects should behave as before.

The adapter serves pages that are already children of the container: OnCreateView returns container.GetChildAt(position). The count comes from a callback, and CustomViewPager passes () => ChildCount, so adding or removing a child changes the count directly. GetCount compares the new value with the remembered one and calls NotifyDataSetChanged when they differ. That part works, but it is only half of what a pager needs.

On a data set notification, ViewPager asks the adapter for the current position of each page object it holds, through GetItemPosition. The stock PagerAdapter answer is PositionUnchanged, whatever has happened. For an adapter whose pages are child indices that answer is wrong as soon as a child is inserted or removed ahead of others. Take children A, B and C, all instantiated, and remove B. The count goes from 3 to 2 and the pager is notified, yet it is told that B is still at 1 and C still at 2. In the container C is now at 1 and B is nowhere.

The history has the same root cause. mInstantiateHistory is keyed by position, so the flag says whether an index has been used, not whether a page has been seen. Continue the example with a new child D added at the end: it sits at index 2, which C used earlier, so InstantiateItem reports (2, false) for a page that has never been created. A listener that sets a page up on the first call would probably skip D.

Both faults go away if pages from the container are remembered by view. I keep a history keyed by View, filled in OnCreateView, together with the container the views came from. GetItemPosition then looks the view up and returns its IndexOfChild, or PositionNone when the index is negative. In the example, B gives PositionNone, C gives 1, and D is later reported as (2, true). An insertion works too: with X put in front of A, B and C, the three old pages answer 1, 2 and 3, and position 0 is free for X to be instantiated and reported as (0, true).

A cheaper route is to return PositionNone for everything and clear the position history on each count change. I reject it because the pager would then re-instantiate every page it holds, and the listener would get true again for pages it has already prepared. Remapping the position history on each change is also possible, but it is more bookkeeping than keying by view and still misses a page that is swapped for another while the count stays the same.

OnCreateView is protected and virtual, so a subclass may return objects whose index in the container has nothing to do with the page position. This is why the recording belongs inside the default OnCreateView and not in InstantiateItem. An object that never went through it is absent from the page history, gets the base answer from GetItemPosition, and has its flag read from the position history, which is still maintained for every call. GetChildAt can return null for an index past the last child, so only a real view is recorded, and null is still returned as it is today.

The order inside GetCount matters. Removed pages must stay known while NotifyDataSetChanged runs, because that is when the pager asks about them; forgetting them first would turn B's answer back into PositionUnchanged. So I drop them right after the notification. Dropping them is needed so that the dictionary does not hold dead views, and so that a page removed in one count change and put back in a later one counts as new. The loop walks a copy of the keys because it removes entries. The existing trick of clearing mCount before notifying still protects a nested Count read.

Some limits remain. The count is the only trigger, so swapping two children without changing it sends no notification; the flag will still be right for whichever view is instantiated next. A page that merely moves is not instantiated again, so OnInstantiateItem is silent about its new index. Any listener that stores positions has to be checked for that, though the callback has only ever announced instantiations.

A test should use a real container with three children, read Count, instantiate all three, remove the middle one and read Count again with an observer registered. During the notification the removed view should give PositionNone and the last one 1. Adding a fourth view and instantiating position 2 should report true, then false on a repeat. A subclass returning its own objects should still get PositionUnchanged and a flag per position.

@@ -1,7 +1,8 @@
 /*
  * Pager adapter whose page count comes from a callback and whose pages, by default, are the views
- * already inside the container. It reports each instantiation through OnInstantiateItem, flagging
- * whether that position is being created for the first time.
+ * already inside the container. Those pages are followed by view when the count changes. It reports
+ * each instantiation through OnInstantiateItem, flagging whether that page is being created for the
+ * first time. Pages supplied by an overriding OnCreateView are known by position only.
  */
 namespace Garmero.Droid
 {
@@ -15,6 +16,8 @@
         private readonly Func<int> mCountFunc;
         private int? mCount;
         private readonly Dictionary<int, bool> mInstantiateHistory;
+        private readonly Dictionary<View, bool> mPageHistory;
+        private ViewGroup mContainer;
         
         public Action<int, bool> OnInstantiateItem { get; set; }
 
@@ -24,14 +27,15 @@
         {
             mCountFunc = func;
             mInstantiateHistory = new Dictionary<int, bool>();
+            mPageHistory = new Dictionary<View, bool>();
         }
         
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var createdView = OnCreateView(container, position);
 
-            // The first call for a position stores true and later calls store false. For example,
-            // position 2 reports (2, true) and then (2, false).
+            // The first call for a position stores true and later calls store false. This is only
+            // reported for pages that the default OnCreateView did not record by view.
             if (mInstantiateHistory.ContainsKey(position))
             {
                 mInstantiateHistory[position] = false;
@@ -41,14 +45,41 @@
                 mInstantiateHistory.Add(position, true);
             }
 
-            OnInstantiateItem?.Invoke(position, mInstantiateHistory[position]);
+            var isFirst = createdView is View page && mPageHistory.TryGetValue(page, out var isFirstForPage)
+                ? isFirstForPage
+                : mInstantiateHistory[position];
+
+            OnInstantiateItem?.Invoke(position, isFirst);
 
             return createdView;
         }
 
         protected virtual Java.Lang.Object OnCreateView(ViewGroup container, int position)
         {
-            return container.GetChildAt(position);
+            var page = container.GetChildAt(position);
+
+            if (page != null)
+            {
+                mContainer = container;
+                mPageHistory[page] = !mPageHistory.ContainsKey(page);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Follows a page taken from the container to its current child index, or reports it as gone.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            if (@object is View page && mPageHistory.ContainsKey(page))
+            {
+                var index = mContainer.IndexOfChild(page);
+
+                return index < 0 ? PositionNone : index;
+            }
+
+            return base.GetItemPosition(@object);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -73,6 +104,16 @@
             {
                 mCount = null;
                 NotifyDataSetChanged();
+
+                // Removed pages are forgotten only now, because GetItemPosition has to recognise
+                // them during the notification.
+                foreach (var page in new List<View>(mPageHistory.Keys))
+                {
+                    if (mContainer.IndexOfChild(page) < 0)
+                    {
+                        mPageHistory.Remove(page);
+                    }
+                }
             }
 
             mCount = currentCount;
